Heights below zero come out wrong in the feet-and-inches conversions. GetHeightFromVal shows -5.5 feet as "-5.-6", text that cannot be read back as a number. GetValFromHeight and GetTotalInchesFromHeight let the minus sign cover only the feet, so "-5.6" becomes -4.5 feet or -54 inches. GetTotalInchesFromHeight also fails on "5.", which GetValFromHeight accepts, and counts "5.999" as starting from 6 feet. All three should agree: one leading minus sign for the whole height, no sign on zero, and the same reading of the same text. Other heights must convert as they do now.

The calculator writes a height as feet, a point and a count of inches, so "5.6" means 5 ft 6 in. GetHeightFromVal produces that form from decimal feet, while GetValFromHeight and GetTotalInchesFromHeight read it. A subtraction can easily give a height below zero, and all three methods handle that case badly, each for the same underlying reason: the sign is attached to only one part of the height, or to both parts separately.

In GetHeightFromVal, Math.Truncate keeps the sign on height_feet, and subtracting the feet from the total leaves the sign on height_inch as well. For "-5.5" the feet are -5 and the remainder is -0.5, which becomes -6 inches. The format string then joins -5 and -6 with a point, and the answer is "-5.-6". The sign appears twice, and the second one sits where no number format allows it.

A height between -1 and 0 is worse. For "-0.5" the feet are a negative zero, which prints as "0" or "-0" depending on the runtime, and the inches are -6. The text is therefore "0.-6" or "-0.-6". In the first form the only minus sign stands after the point, where a reader can easily take it for a separator.

The two reading methods make the opposite mistake. Their inch count comes from the text after the point, so it never has a sign, and it is added to feet that do. For "-5.6", GetValFromHeight computes -5 plus 0.5 and returns -4.5. GetTotalInchesFromHeight computes -60 plus 6 and returns -54. The inches pull the height towards zero instead of away from it. For "-0.6" the sign is lost altogether, because zero feet contribute nothing, and the results are 0.5 feet and 6 inches.

The two readers also disagree about text that has nothing to do with signs. GetValFromHeight checks that something follows the point, so "5." is 5 feet. GetTotalInchesFromHeight checks only that a point exists, so it passes an empty string to Convert.ToDouble and throws a FormatException. The comment at the top of the file says that marks like 5'6" turn into 5.6, so a height with a foot mark and no inches naturally ends in a point. That form deserves the same treatment in both methods.

The other disagreement comes from Math.Round(val, 2), which GetTotalInchesFromHeight applies before truncating. The digits after the point are a count and not a decimal fraction, so rounding them as a fraction has no meaning. With "5.999" the value rounds to 6, and the method returns 72 plus 999, which is 1071. GetValFromHeight takes 5 feet and 999 inches from the same text and returns 88.25 feet, which is 1059 inches. Such a count is unusual, but the extra foot is plainly wrong, and the rounding of the inch digits themselves does nothing useful for a whole number.

I could repair the sign separately in each reader, but the two methods have drifted apart precisely because each one parses the text for itself. A private SplitHeight gives them one reading: it returns the feet and the inches without a sign, plus -1 or 1 for the sign. Each caller does its own arithmetic on plain magnitudes and multiplies by the sign once at the end. The guard for a trailing point then exists in one place, and the rounding step disappears.

The sign comes from comparing the parsed value of the whole text with zero, not from the feet. This matters for "-0.6", where the feet alone cannot carry it. The parsed value is -0.6, so the sign is -1, the feet are 0 and the inches are 6. GetValFromHeight then returns -0.5, and GetTotalInchesFromHeight returns -6. For "-5.6" the results become -5.5 and -66, the exact negatives of what "5.6" gives.

GetHeightFromVal works in the other direction, so it cannot use the same reader, but it follows the same principle. It takes the absolute value first, splits it into feet and rounded inches, and places the sign in front of the finished text. "-5.5" becomes "-5.6", and "-0.5" becomes "-0.6". Because the inches are never negative at this point, the carry test no longer needs Math.Abs and Math.Sign: 12 inches always add one foot.

The carry still has to work below zero. For "-5.99" the magnitude gives 5 feet and 11.88 inches, which rounds to 12, so the feet become 6 and the text is "-6.0". The present code reaches the same text for that input, so negative whole-foot answers do not change. The sign is taken from the current culture's NegativeSign, because that is what formatting a negative number uses today, and a literal hyphen could alter those answers under some cultures.

Zero needs one deliberate decision. A value such as "-0.02" rounds to 0 feet and 0 inches, and a minus sign in front of "0.0" would suggest a height that is not there. I therefore add the sign only when at least one of the two parts is above zero. This also hides a tiny negative remainder from floating-point arithmetic. It removes the dependence on how the runtime prints negative zero as well.

Heights at or above zero should keep their present results. GetHeightFromVal performs the same truncation, subtraction and rounding on them, since the absolute value changes nothing. GetValFromHeight still carries every 12 inches into a foot with the same cast and remainder, so "5.14" still means 6 ft 2 in. GetTotalInchesFromHeight still gives 66 for "5.6"; the only differences above zero are the trailing point and the removed rounding. I leave the culture-dependent parsing as it is, because that is a separate question.

All three methods are public, so their names, parameters and string return types stay as they are. Code elsewhere that compensates for the old negative results would now correct them twice, and that probably has to be checked, although such compensation seems unlikely. The summaries need updating too, since the one on GetTotalInchesFromHeight promises rounding to two places, and none of them says what a minus sign means.

Tests should pin down the round trip, because that is what breaks now: GetHeightFromVal("-5.5") should give "-5.6", and GetValFromHeight should turn that text back into -5.5 under a culture with a decimal point. The cases between -1 and 0 need their own assertions, as does "-0.02" giving "0.0". For GetTotalInchesFromHeight I would check "-5.6" as -66, "5." as 60 and "5.999" as 1059. A few positive heights, including "5.14" and the carry at 5.99, should guard the results that must not move.

@@ -3,8 +3,9 @@
  * feet.inches form. Button_Click and btnBackSpace_Click edit txtTempResult at the caret.
  * btnEqual_Click turns marks like 5'6" into 5.6, and the ActualInput setter then rewrites each
  * number as decimal feet through GetValFromHeight. DataTable.Compute evaluates the rewritten text,
- * and GetHeightFromVal turns the decimal result back into feet.inches for txtResult. Closing the
- * popup or pressing C empties both boxes and the error text.
+ * and GetHeightFromVal turns the decimal result back into feet.inches for txtResult. In feet.inches
+ * text a single minus sign in front covers the feet and the inches, and SplitHeight is the one place
+ * that reads this form. Closing the popup or pressing C empties both boxes and the error text.
  */
 using System;
 using System.Collections.Generic;
@@ -167,57 +168,81 @@
         }
 
         /// <summary>
+        /// Splits feet.inches text into whole feet and a count of inches, both without a sign, and
+        /// returns -1 for a height below zero and 1 otherwise. The sign covers the whole height, so
+        /// "-5.6" gives 5 ft, 6 in and -1. Text that ends in the point, such as "5.", has 0 inches.
+        /// </summary>
+        private static int SplitHeight(string num, out double feet, out double inches)
+        {
+            double val = Convert.ToDouble(num);
+            feet = Math.Truncate(Math.Abs(val));
+
+            int index = num.IndexOf('.');
+            inches = 0;
+            if (index >= 0 && index < num.Length - 1)
+                inches = Convert.ToDouble(num.Substring(index + 1));
+
+            // The sign is taken from the whole value, because the feet of "-0.6" are 0 and
+            // cannot carry it.
+            return val < 0 ? -1 : 1;
+        }
+
+        /// <summary>
         /// Digits before the point are whole feet and digits after it are a count of inches, with
         /// every 12 inches carried into a foot. For "5.14" that gives 5 ft and 14 in, carried to 6
-        /// ft 2 in, which is returned as 6.1666… feet.
+        /// ft 2 in, which is returned as 6.1666… feet. A minus sign applies to the feet and the
+        /// inches together, so "-5.6" is returned as -5.5 feet.
         /// </summary>
         public string GetValFromHeight(string num)
         {
 
-            double val = Convert.ToDouble(num);
-
-            double decialVal = Math.Truncate(val);
-            int index = num.IndexOf('.');
-            double intVal = 0; if (index >= 0 && index < num.Length - 1)
-                intVal = Convert.ToDouble(num.Substring(index + 1));
-            decialVal = decialVal + (int)(intVal / 12);
-            intVal = intVal % 12;
-
-            return (decialVal + (intVal / 12)).ToString();
+            double feet;
+            double inches;
+            int sign = SplitHeight(num, out feet, out inches);
+
+            feet = feet + (int)(inches / 12);
+            inches = inches % 12;
+
+            return (sign * (feet + (inches / 12))).ToString();
         }
 
         /// <summary>
         /// The fraction of a foot times 12 is rounded to whole inches, and a round-up to 12 is
         /// carried into the feet. For "5.5" that gives 5 ft and 6 in, shown as "5.6". For 5.99,
-        /// 11.88 rounds to 12, which gives "6.0".
+        /// 11.88 rounds to 12, which gives "6.0". A height below zero is split without its sign,
+        /// which is then put once in front, so "-5.5" is shown as "-5.6".
         /// </summary>
         public string GetHeightFromVal(string num)
         {
-            double total_inch = Convert.ToDouble(num);
-            double height_feet = Math.Truncate(total_inch);
-            double height_inch = (total_inch - height_feet);
+            double total_feet = Convert.ToDouble(num);
+            double abs_feet = Math.Abs(total_feet);
+            double height_feet = Math.Truncate(abs_feet);
+            double height_inch = (abs_feet - height_feet);
             height_inch = (int)Math.Round(height_inch * 12, 0);
-            if (Math.Abs(height_inch) == 12)
-            {
-                height_feet += Math.Sign(height_inch);
+            if (height_inch == 12)
+            {
+                height_feet += 1;
                 height_inch = 0;
             }
 
-            return string.Format("{0}.{1}", height_feet, height_inch);
-        }
-        /// <summary>
-        /// Reads feet.inches the same way but returns total inches, with the inch digits rounded to
-        /// two places, so "5.6" gives 5×12+6 = 66.
+            // A height that rounds to 0 ft 0 in is shown without a sign.
+            string sign = string.Empty;
+            if (total_feet < 0 && (height_feet > 0 || height_inch > 0))
+                sign = CultureInfo.CurrentCulture.NumberFormat.NegativeSign;
+
+            return string.Format("{0}{1}.{2}", sign, height_feet, height_inch);
+        }
+        /// <summary>
+        /// Reads feet.inches the same way but returns total inches, so "5.6" gives 5×12+6 = 66 and
+        /// "-5.6" gives -66.
         /// </summary>
         public string GetTotalInchesFromHeight(string num)
         {
-            double val = Convert.ToDouble(num);
-            double val2 = Math.Round(val, 2);
-            double decialVal = Math.Truncate(val2);
-            int index = num.IndexOf('.');
-            double intVal = 0; if (index >= 0)
-                intVal = Math.Round(Convert.ToDouble(num.Substring(index + 1)), 2);
-            return ((decialVal * 12) + intVal).ToString();
+            double feet;
+            double inches;
+            int sign = SplitHeight(num, out feet, out inches);
+
+            return (sign * ((feet * 12) + inches)).ToString();
         }
         /// <summary>
         /// Parses with the current culture and allows only digits and a decimal point, so signs,
